The board can tell a spell that caster and target share a row or a column, and which way one faces the other, but not whether anything stands between them. A solid decoration halfway along the line goes unnoticed unless every spell walks the tiles itself. We want the board to answer whether the straight line between two coordinates is clear, and to say which coordinates lie in between. Only blocking decorations on the tiles between count: the two ends and gaps in the board do not. Existing answers about walkable tiles, fronts and shared axes must stay the same.

The board answers two questions about a pair of coordinates today. IsSameAxis says whether they share a row or a column, by comparing a.x with b.x and a.y with b.y. GetFront says which way one faces the other, by looking at the larger component of the offset. Neither looks at a single tile on the way, so a pair with a solid decoration in the middle gets exactly the same answers as a pair with open floor between them.

That matters because the card functions use precisely these two calls to compare subject and target: shared axis, behind, ahead. A card that needs an open line has nothing more to ask for. It would have to work out the direction, step through the coordinates and test each one, and every such card would repeat that. The board holds the decorations and knows the direction codes, so the walk belongs here.

Take a subject at (1, 1), a target at (1, 4) and a decoration with MoveCost 127 on (1, 3). At present IsSameAxis gives true because both x values are 1. GetFront sees the offset (0, 3), finds that 0 is not greater than 3, and returns 0. Nothing in those results mentions (1, 3). With the new query the coordinates between are (1, 2) and (1, 3), the second one is blocked since 127 is at least BlockCost, and IsLineClear returns false. Without that decoration, and with nothing else blocking, it returns true.

The first decision is what should interrupt a line. The obvious candidate is IsCoodinateWalkable, but that is a question about feet: it demands that the coordinate is a key of _board as well as that its cost is below BlockCost. A hole in the board stops a walker, yet it hides nothing from someone looking or throwing across it. So I separate the decoration half into IsBlocked and let the line use only that. IsCoodinateWalkable becomes the board check and not IsBlocked, which is the same condition as before, because a cost below 125 is exactly the negation of a cost of 125 or more.

Making IsBlocked public is deliberate. It gives a name to a threshold that is otherwise private, and a spell that cares about obstacles but not about holes can use it on a single tile. It does not replace GetMaxCost for callers that look for one particular cost, as the spell code does with 126; that comparison is finer than blocked or not, and I leave it alone.

The second decision is how to walk. GetFront already turns a pair into a direction, but as a code, and there is nothing that turns the code back into a movement on the board. I add that inverse as GetCoodinateAhead, backed by a small table of unit steps. Since a coordinate is (x, z), the code for +z adds 1 to the second component and the code for -x takes 1 from the first. It is useful on its own too, for the tile directly in front of a unit.

Now two places depend on the numbering, and a silent mismatch between them would send the walk the wrong way. The literals 3, 1, 2 and 0 in GetFront therefore become named byte constants, declared right above the table they index. The values and the comparisons do not change, so GetFront returns what it returns now, including the tie that goes to the z axis and the 0 for equal coordinates. The casts become unnecessary because both branches are already bytes.

A direction the other way makes a good check of the table. From (4, 2) to (1, 2) the offset is (-3, 0), so GetFront gives 1 both now and afterwards. The step for 1 is (-1, 0), the length is 3, and the walk yields (3, 2) and then (2, 2), nearest first. The order is worth promising, because a caller that wants the first obstacle can simply take the first blocked entry.

I considered stepping until the current coordinate equals the target. It reads well, but it never ends if someone passes a position that is not on whole numbers. Counting steps avoids that: on a shared axis one of the two differences is 0, so the sum of their absolute values is the length, and rounding it gives a finite loop whatever comes in.

The ends stay out of it. The caster and the target stand on those tiles, and a target may well itself be the decoration being aimed at, so counting it as an obstacle would make it impossible to hit. Neighbours and identical coordinates consequently have nothing between them, give an empty list, and count as clear. A diagonal pair has no line at all, so GetCoodinatesBetween returns null and IsLineClear returns false rather than pretending that an empty list means an open view.

A cheap decoration must not interrupt the line either. Something with MoveCost 4 on a middle tile leaves IsBlocked false, since 4 is below 125, and the line stays clear. I do not introduce a separate cost for sight: nothing here distinguishes low obstacles from high ones, and inventing that difference would be a rule of the game rather than a question about the board.

Tests should pin down a blocked middle tile, the same pair once the decoration is deregistered, a blocked end tile that does not matter, a missing board coordinate in between that does not matter, and a diagonal pair. All four directions deserve a case, asserting that the tile ahead of a coordinate yields the same front when passed back through GetFront. The state is static, so each test has to deregister what it registers. No card changes its behaviour by this alone; each one that needs an open line has to start asking for it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The board as the path finding and the spells see it: which coordinates are on the board and which
-/// decorations stand on each tile. A coordinate is (row, index), i.e. (x, z) of the iso position.
+/// decorations stand on each tile, and whether the straight line between two tiles is clear.
+/// A coordinate is (row, index), i.e. (x, z) of the iso position.
 /// </summary>
 public static class TilesMap
 {
@@ -17,6 +18,20 @@
 
     static Dictionary<Vector2, int> _board = new Dictionary<Vector2, int>();
     static Dictionary<Vector2, List<Decoration>> _decorations = new Dictionary<Vector2, List<Decoration>>();
+
+    // View.Forward's codes, which are also the indexes of _frontSteps.
+    const byte FrontPlusZ = 0;
+    const byte FrontMinusX = 1;
+    const byte FrontMinusZ = 2;
+    const byte FrontPlusX = 3;
+
+    static readonly Vector2[] _frontSteps =
+    {
+        new Vector2(0, 1),
+        new Vector2(-1, 0),
+        new Vector2(0, -1),
+        new Vector2(1, 0),
+    };
 
     public static int DimentionX { get; private set; }
     public static int DimentionY { get; private set; }
@@ -81,7 +96,15 @@
     /// </summary>
     public static bool IsCoodinateWalkable(Vector2 coordinate)
     {
-        return _board.ContainsKey(coordinate) && GetMaxCost(coordinate) < BlockCost;
+        return _board.ContainsKey(coordinate) && !IsBlocked(coordinate);
+    }
+
+    /// <summary>
+    /// A decoration from BlockCost up stands there, whether or not the coordinate is on the board.
+    /// </summary>
+    public static bool IsBlocked(Vector2 coordinate)
+    {
+        return GetMaxCost(coordinate) >= BlockCost;
     }
 
     /// <summary>
@@ -93,6 +116,14 @@
     }
 
     /// <summary>
+    /// The neighbour that a front (0 to 3, as GetFront gives it) faces, e.g. (2, 3) with 1 gives (1, 3).
+    /// </summary>
+    public static Vector2 GetCoodinateAhead(Vector2 coordinate, byte front)
+    {
+        return coordinate + _frontSteps[front];
+    }
+
+    /// <summary>
     /// The front that faces from one coordinate towards another along the larger axis, in View.Forward's
     /// codes: +z 0, -x 1, -z 2, +x 3. A tie goes to the z axis; the same coordinate gives 0.
     /// </summary>
@@ -101,9 +132,9 @@
         Vector2 offset = to - from;
         if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
         {
-            return (byte)(offset.x > 0 ? 3 : 1);
+            return offset.x > 0 ? FrontPlusX : FrontMinusX;
         }
-        return (byte)(offset.y < 0 ? 2 : 0);
+        return offset.y < 0 ? FrontMinusZ : FrontPlusZ;
     }
 
     /// <summary>
@@ -113,4 +144,38 @@
     {
         return a.x == b.x || a.y == b.y;
     }
+
+    /// <summary>
+    /// The coordinates strictly between two that share a row or a column, nearest to from first; e.g.
+    /// (1, 1) to (1, 4) gives (1, 2) and (1, 3). Empty for neighbours and for the same coordinate, null
+    /// where the two share neither.
+    /// </summary>
+    public static List<Vector2> GetCoodinatesBetween(Vector2 from, Vector2 to)
+    {
+        if (!IsSameAxis(from, to))
+        {
+            return null;
+        }
+        var between = new List<Vector2>();
+        byte front = GetFront(from, to);
+        // One of the differences is 0 on a shared axis, so their sum is the number of steps.
+        int steps = (int)Mathf.Round(Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y));
+        Vector2 current = from;
+        for (int i = 1; i < steps; i++)
+        {
+            current = GetCoodinateAhead(current, front);
+            between.Add(current);
+        }
+        return between;
+    }
+
+    /// <summary>
+    /// True when both share a row or a column and no decoration blocks a tile between them. The two ends
+    /// do not count, and neither does a gap in the board.
+    /// </summary>
+    public static bool IsLineClear(Vector2 from, Vector2 to)
+    {
+        var between = GetCoodinatesBetween(from, to);
+        return between != null && !between.Any(c => IsBlocked(c));
+    }
 }
